A report data source over regularisations can take either every regularisation or the single one behind a key. A report on one calculated data item, a few periods or one DSN rubrique has to load the whole list and sort it out itself. We want the manager to offer a selection narrowed by parent calculated data, by first and last period (both included) and by DSN rubrique. Any criterion left empty should not restrict anything. Results should come in period order, with undated regularisations last. The existing selections must keep behaving exactly as they do now.

The manager's SelectObjects takes no argument: it calls base.SelectObjects, casts each item to CalculDonneeRegularisationBindingObject and returns the lot. The other selection beside it, Select, takes a dictionary of keys and gives back one object. Nothing sits between the two, so a report that wants the regularisations of one calculated data item for one quarter must bind to everything and discard most of it outside the data source.

The values needed for narrowing are already on the binding object. IdCalculDonnee names the parent, PeriodeRegularisation gives the period as a nullable DateTime, and RubriqueDSN gives the rubrique code. They are also the values the application works with: the DSN assistant sets IdCalculDonnee and PeriodeRegularisation on a new regularisation, and the list page reads the same two to find the parent and build a date. So I filter on these three and invent no new notion.

I could overload SelectObjects, but the base class probably has its own family of methods under that name, and data source designers find select methods by name and parameters. A distinct name, SelectObjectsParCriteres, avoids any doubt about which method is resolved. I mark it as a Select method with the default flag set to false, because SelectObjects and Select both already declare themselves default and a third claim would only add confusion.

I prefer typed parameters to a dictionary like the one Select receives. A dictionary would hide the criteria's names and types, and a misspelt key would silently widen the result. With a nullable Guid, two nullable dates and a string, a report parameter maps straight onto an argument, and null naturally means that the criterion is not used.

The matching rules go next to the properties they read, as three internal methods on the binding object. That keeps each rule beside the getter whose fallback it depends on: IdCalculDonnee falls back to Guid.Empty, PeriodeRegularisation to null and RubriqueDSN to an empty string. Internal is enough, since only the manager in the same source needs them and I do not want to widen what reports can see. The manager method then just combines the three answers.

For the parent, only null means no criterion. It is tempting to treat Guid.Empty as absent too, but the getter returns Guid.Empty when nothing is bound, so a caller passing the id of an unbound object would suddenly receive every regularisation. Matching it literally gives only those with no parent id, which is the safer mistake. For the rubrique, a report parameter left blank may well arrive as an empty string, so null and empty both mean no restriction; otherwise the comparison is exact and ordinal, because these are codes rather than words.

The period rule needs the most care. Both bounds are inclusive, and either may be omitted for an open range. I compare the date parts only: a start bound carrying a time, say 1 March 2023 at 10:00, would otherwise reject a period of 1 March at midnight. A regularisation without a period cannot be placed in a range, so it is left out as soon as one bound is given and kept when neither is. If the start lies after the end, nothing dated can satisfy both tests and the list is empty, which seems an honest answer that needs no exception.

Take three regularisations of the same parent P, loaded in this order: A for 1 April 2023, B with no period, C for 1 March 2023. Today the only list available is A, B, C, along with those of every other parent. With P as the parent and nothing else, the new selection gives C, A, B. With P and a range from 1 March to 31 March 2023 it gives C alone: A is after the end and B has no period. SelectObjects itself still returns everything in the loaded order.

Ordering takes two keys. Sorting directly on the nullable period would put the undated items first, since null compares lower than any date, and they would head every report. I therefore order first on whether the period is missing, where false comes before true, and then on the period itself. OrderBy and ThenBy are stable, so regularisations of the same period stay in the order in which they were loaded; List.Sort would not promise that. This is the only reason System.Linq has to be imported, as the filtering itself can use FindAll on the list.

The new method filters in memory, on top of SelectObjects. A dedicated query in DeclarationsManager would read fewer rows, but whether one exists for these criteria still has to be checked, and adding one belongs elsewhere. Going through SelectObjects also means that the narrowed list obeys whatever scope the base selection applies today and contains the same kind of binding objects, cast in the same way. If the volume ever matters, the body can change without touching the signature.

Nothing existing changes its result: the property getters and setters stay as they are, SelectObjects keeps its signature and body, and the two default select methods keep their attributes. Callers that create a CalculDonneeRegularisationBindingObject and fill in its parent or period see no difference. The opening comment describes how the manager loads objects only by "InstanceId", so it should mention the narrowed selection too.

Tests should pin each criterion alone and all of them together, and check that passing null for everything returns the same set as SelectObjects, only reordered. The bounds deserve a case each: a period equal to the start, one equal to the end, a start with a time of day, a single open bound and a reversed range. I would also cover an undated regularisation with and without a bound, Guid.Empty as the parent, an empty rubrique string, and two regularisations sharing a period to confirm that they keep their loaded order.

@@ -6,10 +6,13 @@
  * built with no delegate, while the two association collections get delegates that create
  * associations already pointing at this regularisation. CalculDonnee asks
  * CalculDonneeBindingObject which concrete binding type to use. The manager wraps transactables
- * and loads them by "InstanceId" through PaieMainManager.DeclarationsManager.
+ * and loads them by "InstanceId" through PaieMainManager.DeclarationsManager. It can also narrow
+ * the full selection by parent CalculDonnee, range of periods and DSN rubrique; each criterion is
+ * optional, and the narrowed list comes in period order with undated regularisations last.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Valdera.Kernel.DataBinding;
 using Valdera.Kernel.Meta;
 using AlteTra.Model.Declarations;
@@ -87,6 +90,13 @@
 			get {return CalculDonneeRegularisationInstance != null ? CalculDonneeRegularisationInstance.IdCalculDonnee : System.Guid.Empty;}
 			set {CalculDonneeRegularisationInstance.IdCalculDonnee = value;}
 		}
+
+		internal bool EstRattacheeA(System.Guid? idCalculDonnee)
+		{
+			// Null means no criterion. Guid.Empty is compared like any other value, so the id of
+			// an unbound object never selects every regularisation.
+			return idCalculDonnee == null || IdCalculDonnee == idCalculDonnee.Value;
+		}
 	
 				public System.DateTime? PeriodeRegularisation
 		{
@@ -95,12 +105,36 @@
 			get {return CalculDonneeRegularisationInstance != null ? CalculDonneeRegularisationInstance.PeriodeRegularisation.ToNullableDateTime() : null;}
 			set {CalculDonneeRegularisationInstance.PeriodeRegularisation = value.FromNullableDateTime();}
 		}
+
+		internal bool EstDansPeriode(System.DateTime? debut, System.DateTime? fin)
+		{
+			// Both bounds are inclusive and either may be null for an open range.
+			if (debut == null && fin == null) return true;
+
+			// Without a period, the regularisation cannot be placed in a range.
+			var periode = PeriodeRegularisation;
+			if (periode == null) return false;
+
+			// Only the dates count: a time of day on a bound must not exclude its own day.
+			var jour = periode.Value.Date;
+			if (debut != null && jour < debut.Value.Date) return false;
+			if (fin != null && jour > fin.Value.Date) return false;
+			return true;
+		}
 	
 	
 				public string RubriqueDSN
 		{
 			// Read-only; a null value on the instance becomes "".
 			get {return CalculDonneeRegularisationInstance != null ? CalculDonneeRegularisationInstance.RubriqueDSN ?? "" : "";}
+		}
+
+		internal bool ConcerneRubriqueDSN(string rubriqueDSN)
+		{
+			// A null or empty criterion, such as a report parameter left blank, restricts nothing;
+			// otherwise the code must match exactly.
+			return string.IsNullOrEmpty(rubriqueDSN)
+			       || string.Equals(RubriqueDSN, rubriqueDSN, System.StringComparison.Ordinal);
 		}
 	
 				
@@ -301,6 +335,30 @@
            // InvalidCastException.
            return base.SelectObjects().ConvertAll(item => (CalculDonneeRegularisationBindingObject)item);
        }
+
+       // Not a default select method: SelectObjects and Select already declare themselves default.
+       [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+       public List<CalculDonneeRegularisationBindingObject> SelectObjectsParCriteres(
+           System.Guid? idCalculDonnee,
+           System.DateTime? periodeDebut,
+           System.DateTime? periodeFin,
+           string rubriqueDSN)
+       {
+           // Filters the full selection in memory; a regularisation must meet every criterion
+           // that is given.
+           var selection = SelectObjects().FindAll(item =>
+               item.EstRattacheeA(idCalculDonnee)
+               && item.EstDansPeriode(periodeDebut, periodeFin)
+               && item.ConcerneRubriqueDSN(rubriqueDSN));
+
+           // The first key sends undated regularisations to the end, since null would otherwise
+           // sort before any date. The sort is stable, so items of the same period keep the order
+           // in which they were loaded.
+           return selection
+               .OrderBy(item => !item.PeriodeRegularisation.HasValue)
+               .ThenBy(item => item.PeriodeRegularisation)
+               .ToList();
+       }
        
        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
        public CalculDonneeRegularisationBindingObject Select(System.Collections.IDictionary keys)
